The controller can install, uninstall, start, stop and query the remote coverage service, but it cannot restart it. Applying new arguments or recovering a misbehaving server means stopping and then starting it as two separate operations. A script doing that has to cope with the first call failing, and with "Service is not running." making a stopped service look like an error.

Please add a single restart operation. It should stop a running service, wait for it to stop, and start it again with the given arguments. A stopped service should simply be started. Other states should be refused with a clear message. Start, stop and status must behave exactly as they do now.

Today the start and stop operations in the controller follow the same outline. It checks that the service is installed and opens a ServiceController for ServiceName. It then checks the current status and issues one request, waiting up to 60 seconds for the target state. It reports progress and failures through the message writer. StartService refuses a service that is already Running and then calls Start(args) and WaitForStatus(Running). StopService refuses anything that is not Running and then calls Stop() and WaitForStatus(Stopped). Each returns a bool, and the command classes turn that into NORMAL_RUN or CANT_EXEC_COMMAND.

Nothing composes those two steps. A restart is the natural thing to do after changing the arguments the service runs with, or when the server stops answering. Today it takes two command invocations. The first of them, StopService, fails with "Service is not running." when the service is already stopped, even though the caller only wants it running afterwards. A restart belongs in this class because it is purely a matter of driving the service control manager, which is exactly this file's job.

The easy way to write a restart would be to call StopService and then StartService from a new public method. That does not work well. Both methods open their own ServiceController and repeat the installed check. Worse, they carry guards that make sense for a standalone command but are wrong inside a restart: StopService returns false for a Stopped service, and StartService returns false for a Running one. A restart built on them would need to duplicate the status logic anyway to decide which one to call. It would then pay for three enumerations of all installed services.

So I want to pull the core of each operation into a private helper that works on an already opened ServiceController. StartStoppedService writes "Starting service '{0}'...", calls Start(args) and waits for Running. It reports "Failed to start service '{0}'. {1}" with the internal exception on any failure and "Service '{0}' has been successfully started." on success. StopRunningService does the same with Stop(), Stopped and the stop texts. The explanatory comment about WaitForStatus throwing after 60 seconds travels with the start helper, because that is where the call now lives. StartService and StopService keep their installed check and their status guard, then hand the open controller to the helper and return its result.

The messages and their order stay identical for the two existing commands. The only difference is that the success message is now written just before the controller is disposed instead of just after. Disposal writes nothing, so the output stream and return values are the same as before. The constants StartServiceTimeout and StopServiceTimeout keep their values and are simply referenced from the helpers.

The new public RestartService takes the message writer and the argument array, mirroring StartService's signature. A future restart command can then pass its arguments the same way StartServiceCommand does. It first does the usual installed check and writes "Service is not installed." if that fails, matching start and stop. It then reads the status once into a local.

Only two states are accepted. If the service is Running, it is stopped through the stop helper. If that fails, whether by exception or by the 60 second wait running out, RestartService returns false without attempting a start. The stop helper has already reported why. If the service is Stopped, the stop step is skipped. In both cases the start helper then runs with the supplied arguments, and a final "Service '{0}' has been successfully restarted." is written on success.

Any other status is reported and refused: StartPending, StopPending, ContinuePending, PausePending or Paused. The message names the enum value, in the same style GetServiceStatus uses when it prints the status. I prefer refusing to trying to be clever. A pending transition belongs to someone else's request, and issuing Stop or Start on top of it tends to throw from the service control manager. A paused service is an unusual state for this server that the existing stop command also declines to touch. Keeping the same line StopService draws means the two operations agree on what counts as running.

Reading the status once matters a little. The ServiceController caches status until it is refreshed, and WaitForStatus refreshes internally. So the decision is made on one consistent snapshot, and after a successful stop the controller is known to be in Stopped before Start is called on it. No extra Refresh is needed there.

Take a concrete case. The service is Running and the call passes an empty argument array. Today a user would run the stop command, which writes "Stopping service '…'..." and "Service '…' has been successfully stopped." Then they would run the start command, which writes "Starting service '…'..." and "Service '…' has been successfully started.", for two exit codes in total. With RestartService the writer receives "Restarting service '…'...", the same four stop and start lines in that order, and then "Service '…' has been successfully restarted.", and the method returns true.

In a second case the service is Stopped. Under the present code the stop command writes "Service is not running." and returns false, so a stop-then-start script sees CANT_EXEC_COMMAND on its first step. Under the new code RestartService writes "Restarting service '…'...", skips the stop, runs the start lines and the restarted line, and returns true. If instead the status is StartPending, it writes "Service cannot be restarted while its status is StartPending." and returns false without sending any request.

The header comment at the top of the class describes which operations open a ServiceController and how long they wait. It has to mention restart and say that its two steps each use the same wait, otherwise it becomes incomplete. No other comment is made false. The StopService note about non-Running states still holds because the guard stays in StopService itself. ServiceName and WinServiceName are untouched, so the Windows service class that reads ServiceName is unaffected. Wiring a restart command into the command-line parser is a separate piece of work in the commands folder and probably follows the pattern of StartServiceCommand.

A test around this would need a fake or a real installed service, which this static class does not make easy. The behaviour worth pinning down is still clear. Start and stop must produce exactly the same message sequences and return values as before for Running, Stopped and not-installed services. Restart on Running must issue stop before start and skip start when the stop fails. Restart on Stopped must go straight to start. Restart on a pending or paused state must return false with the status named and must not call Start or Stop at all.

@@ -1,10 +1,11 @@
 /*
  * Manages the Windows service registration for the server through the service control manager.
  * Install and uninstall build a ServiceInstaller for the running executable, set to run under
- * LocalSystem with manual start and to log to a file next to the executable. Start, stop and
- * status open a ServiceController for the service name. Each public method first checks the
+ * LocalSystem with manual start and to log to a file next to the executable. Start, stop, restart
+ * and status open a ServiceController for the service name. Each public method first checks the
  * installed services, writes progress through the message writer, and returns false for the
- * failures it catches. Start and stop wait up to 60 seconds for the target state.
+ * failures it catches. Start and stop wait up to 60 seconds for the target state; restart stops a
+ * running service and then starts it, each step with the same wait.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,26 @@
       return false;
     }
 
+    private static bool StartStoppedService(ServiceController service, IMessageWriter messageWriter, string[] args)
+    {
+      messageWriter.WriteMessage("Starting service '{0}'...", WinServiceName);
+      try
+      {
+        service.Start(args);
+        // If Running is not reached within 60 seconds, WaitForStatus throws, and the catch below
+        // reports the failure.
+        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(StartServiceTimeout));
+      }
+      catch (Exception e)
+      {
+        messageWriter.WriteMessage("Failed to start service '{0}'. {1}", WinServiceName, e.Message);
+        messageWriter.WriteInternalException(e);
+        return false;
+      }
+      messageWriter.WriteMessage("Service '{0}' has been successfully started.", WinServiceName);
+      return true;
+    }
+
     public static bool StartService(IMessageWriter messageWriter, string[] args)
     {
       if (!ServiceIsInstalled())
@@ -104,23 +125,8 @@
           messageWriter.WriteMessage("Service is already running.");
           return false;
         }
-        messageWriter.WriteMessage("Starting service '{0}'...", WinServiceName);
-        try
-        {
-          service.Start(args);
-          // If Running is not reached within 60 seconds, WaitForStatus throws, and the catch below
-          // reports the failure.
-          service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(StartServiceTimeout));
-        }
-        catch (Exception e)
-        {
-          messageWriter.WriteMessage("Failed to start service '{0}'. {1}", WinServiceName, e.Message);
-          messageWriter.WriteInternalException(e);
-          return false;
-        }
-      }
-      messageWriter.WriteMessage("Service '{0}' has been successfully started.", WinServiceName);
-      return true;
+        return StartStoppedService(service, messageWriter, args);
+      }
     }
 
     public static bool UninstallService(IMessageWriter messageWriter)
@@ -150,6 +156,24 @@
       return true;
     }
 
+    private static bool StopRunningService(ServiceController service, IMessageWriter messageWriter)
+    {
+      messageWriter.WriteMessage("Stopping service '{0}'...", WinServiceName);
+      try
+      {
+        service.Stop();
+        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(StopServiceTimeout));
+      }
+      catch (Exception e)
+      {
+        messageWriter.WriteMessage("Failed to stop service '{0}'. {1}", WinServiceName, e.Message);
+        messageWriter.WriteInternalException(e);
+        return false;
+      }
+      messageWriter.WriteMessage("Service '{0}' has been successfully stopped.", WinServiceName);
+      return true;
+    }
+
     public static bool StopService(IMessageWriter messageWriter)
     {
       if (!ServiceIsInstalled())
@@ -166,20 +190,36 @@
           messageWriter.WriteMessage("Service is not running.");
           return false;
         }
-        messageWriter.WriteMessage("Stopping service '{0}'...", WinServiceName);
-        try
-        {
-          service.Stop();
-          service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(StopServiceTimeout));
-        }
-        catch (Exception e)
-        {
-          messageWriter.WriteMessage("Failed to stop service '{0}'. {1}", WinServiceName, e.Message);
-          messageWriter.WriteInternalException(e);
-          return false;
-        }
-      }
-      messageWriter.WriteMessage("Service '{0}' has been successfully stopped.", WinServiceName);
+        return StopRunningService(service, messageWriter);
+      }
+    }
+
+    public static bool RestartService(IMessageWriter messageWriter, string[] args)
+    {
+      if (!ServiceIsInstalled())
+      {
+        messageWriter.WriteMessage("Service is not installed.");
+        return false;
+      }
+      using (var service = new ServiceController(ServiceName))
+      {
+        ServiceControllerStatus status = service.Status;
+        // A stopped service is simply started. Pending and paused states are reported rather than
+        // forced, as the stop command does for anything that is not Running.
+        if (status != ServiceControllerStatus.Running && status != ServiceControllerStatus.Stopped)
+        {
+          messageWriter.WriteMessage("Service cannot be restarted while its status is {0}.", status);
+          return false;
+        }
+        messageWriter.WriteMessage("Restarting service '{0}'...", WinServiceName);
+        // No start is attempted unless the stop has reached Stopped; the stop step has already
+        // reported why it failed.
+        if (status == ServiceControllerStatus.Running && !StopRunningService(service, messageWriter))
+          return false;
+        if (!StartStoppedService(service, messageWriter, args))
+          return false;
+      }
+      messageWriter.WriteMessage("Service '{0}' has been successfully restarted.", WinServiceName);
       return true;
     }
 
